The two upload paths that report order data back to the web API each carry their own copy of the same retry loop and their own way of building the order URL. One formats the address with String.Format and the other concatenates it. Any change to the retry policy, such as the attempt limit, the pause or which errors count as transient, has to be made twice and kept in step by hand. The retry behaviour and URL handling should live in one place. The URLs, payloads, log messages and the exceptions callers see must stay exactly as they are.

Both SetPosId and UpdateStatus follow the same pattern. Each opens a WebClient, reads order.Id, gets the secret from Settings.Instance.GetSecret(order.RestaurantId), appends a path to SecurityHelper.GetUrlBase() and then runs a loop. The loop posts the data. On WebException it logs, rethrows once attempts is greater than 25, and otherwise increments attempts and sleeps 300 ms. The only differences are the path segment, the log message text, the way the body is sent, and the content type header that UpdateStatus sets. All of the retry control flow is duplicated word for word.

The duplication is the real weakness. The comment explaining the retry budget (27 tries, 26 pauses) sits only in SetPosId, while UpdateStatus quietly relies on the same numbers. Someone tuning the limit in one place could easily miss the other. The two URL builders also look different even though they produce the same shape of address. SetPosId passes the whole base URL through String.Format as part of the format string. UpdateStatus uses plain concatenation.

I plan to pull out two private static helpers. The first builds an order URL from a path prefix: it fetches the secret, then returns base + path + order.Id + "?secret=" + secret. The second takes the log message and an Action and runs that action inside the existing loop. The loop keeps the same counter, the same "attempts > 25" test, the same bare throw and the same Thread.Sleep(300). The retry comment moves there, because that is now where the numbers live. Action is in System, which the file already imports, so no new using is needed. Each public-facing method shrinks to creating the client, building its URL, setting any header, and handing a lambda to the retry helper.

I considered passing the WebClient into the helper together with a delegate that takes the client, or giving the helper a body parameter. The two methods send their bodies differently, though: UploadValues with a NameValueCollection in one and UploadString with a raw string in the other. Any shared signature would either leak those differences into the helper or force one call to change how it sends data, which could alter what the server receives. A plain Action keeps each method in charge of its own wire format and leaves the helper knowing only about retries. The lambdas discard the byte[] and string results, just as the current code does.

SetPosId must keep its public static signature, because the Aldelo order creator and the ordering service both call CommonDataUpdater.SetPosId(order, id). Both helpers are private, and UpdateStatus stays a private instance method with the same name, so no caller is affected. Each WebClient stays inside its using block. The lambda captures the client and the URL and runs synchronously inside the helper, so the client is still disposed only after the loop ends, whether by return or by rethrow.

To show that the URLs stay the same, take an order with Id 42 and a secret of s1. Today SetPosId formats base + "api/pos/set_id/{0}?secret={1}" with 42 and s1, which gives base + "api/pos/set_id/42?secret=s1". The new builder concatenates base, "api/pos/set_id/", 42, "?secret=" and s1, which gives the identical string. For UpdateStatus, the same order already yields base + "api/orders/track/42?secret=s1", and the builder reproduces it exactly, along with the body "status=" + newStatus. The evaluation order is also unchanged: the secret is read first, then the base URL.

There is one edge case. The current String.Format call treats the base URL as part of the format string. A base containing a brace would throw a FormatException or be mangled there, but concatenation just copies it. That base is probably a plain address, so in practice nothing changes, and the new form is the more forgiving of the two. The secret has never been escaped on either path, and I keep it that way, because the server depends on exactly what is sent today.

The retry timing is unchanged. With a WebException on every attempt, the helper calls the action 27 times, sleeps 26 times for 300 ms each, logs each failure with the caller's message ("Error uploading POS ID" or "Error updating order status"), and rethrows the last WebException unchanged. If the first attempt succeeds, the action runs once with no sleep. Any exception other than WebException still escapes on the first attempt without logging, because the helper catches only WebException.

A test should pin down that a persistently failing action is invoked exactly 27 times before the WebException reaches the caller, and that an action that fails twice and then succeeds returns normally after three invocations. It should also check that a non-WebException propagates after one call, and that the built URLs for both paths match the strings shown above for a given base, order Id and secret. Separately, it is worth confirming that UpdateStatus still sets the form content type before the first attempt, since the refactored method keeps that header assignment ahead of the retry call.

@@ -16,69 +16,62 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        private static string BuildOrderUrl(Order order, string path)
+        {
+            var secret = Settings.Instance.GetSecret(order.RestaurantId);
+            return SecurityHelper.GetUrlBase() + path + order.Id + "?secret=" + secret;
+        }
+
       
 
         public static void SetPosId(Order order,string posId)
         {
             using (var client = new WebClient())
             {
-                var orderId = order.Id;
-                var secret = Settings.Instance.GetSecret(order.RestaurantId);
-                var url = String.Format(SecurityHelper.GetUrlBase() + "api/pos/set_id/{0}?secret={1}", orderId, secret);
-                // Only WebException is retried. Starting from zero with the test attempts > 25
-                // gives 27 tries and 26 pauses of 300 ms (about 7.8 s) before the last exception
-                // is rethrown to the caller.
-                var attempts = 0;
-                while (true)
+                var url = BuildOrderUrl(order, "api/pos/set_id/");
+                // UploadValues posts pos_id as a form-encoded field, so no content type
+                // header is set here, unlike UpdateStatus.
+                RetryOnNetworkError("Error uploading POS ID",
+                    () => client.UploadValues(new Uri(url), new NameValueCollection() {{"pos_id", posId}}));
+            }
+
+        }
+
+        private static void RetryOnNetworkError(string errorMessage, Action upload)
+        {
+            // Only WebException is retried. Starting from zero with the test attempts > 25
+            // gives 27 tries and 26 pauses of 300 ms (about 7.8 s) before the last exception
+            // is rethrown to the caller.
+            var attempts = 0;
+            while (true)
+            {
+                try
                 {
-                    try
-                    {
-                        // UploadValues posts pos_id as a form-encoded field, so no content type
-                        // header is set here, unlike UpdateStatus.
-                        client.UploadValues(new Uri(url),new NameValueCollection() {{"pos_id", posId}});
-                        return;
-                    }
-                    catch (WebException x)
-                    {
-                        logger.ErrorException("Error uploading POS ID",x);
-                        if (attempts > 25)
-                            throw;
-                        attempts++;
-                        Thread.Sleep(300);
-                    }
+                    upload();
+                    return;
+                }
+                catch (WebException x)
+                {
+                    logger.ErrorException(errorMessage, x);
+                    if (attempts > 25)
+                        throw;
+                    attempts++;
+                    Thread.Sleep(300);
                 }
             }
-
         }
 
         private void UpdateStatus(Order order, string newStatus)
         {
             using (var client = new WebClient())
             {
-                var orderId = order.Id;
-                var secret = Settings.Instance.GetSecret(order.RestaurantId);
                 var data = "status=" + newStatus;
-                var url = SecurityHelper.GetUrlBase() + "api/orders/track/" + orderId + "?secret=" + secret;
+                var url = BuildOrderUrl(order, "api/orders/track/");
                 // The body is sent as a raw string, so this header is what tells the server to
                 // parse it as form data.
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                var attempts = 0;
-                while (true)
-                {
-                    try
-                    {
-                        client.UploadString(new Uri(url), data);
-                        return;
-                    }
-                    catch (WebException x)
-                    {
-                        logger.ErrorException("Error updating order status", x);
-                        if (attempts > 25)
-                            throw;
-                        attempts++;
-                        Thread.Sleep(300);
-                    }
-                }
+                RetryOnNetworkError("Error updating order status",
+                    () => client.UploadString(new Uri(url), data));
             }
         }
     }
